What each panel model family offers as native screens is spread through ShowNativeScreen. A run of boolean flags is set in the model switch and then tested again under each main mode, while the folder and file suffix are built up separately and a second flag marks unsupported requests. Learning what one family supports, or adding another, means following all of it, and a missed test quietly gives the wrong page. Each family's native screen facts should be stated together in one place. Every device name, mode and submode must lead to the same screen as today.

ShowNativeScreen answers two questions at once: what the current panel model has, and what the request asks for. The model half is stored as five booleans, isVGAModel, isHalfVGAModel, isWSVGAModel, isD8ModelSeries and is480X272Model, plus a folder path that grows by concatenation and a suffix string. The mode half then reads those booleans back in different combinations. HOME tests three of them, COPY tests one, DOCUMENT_FILING tests two and IMAGE_SEND tests one.

The trouble is that no single spot says what a family supports. To learn that the printer series has no copy page, I have to start at its case in the model switch, note the flag, and hunt for that flag under every mode. A new small-panel family would need a new flag and a decision in each mode. Forgetting one would not fail to compile; it would simply send that family to a page that probably has no file in its folder.

There is a second layer of the same problem in how unsupported requests are reported. isNotSupported is raised under HOME, COPY and IMAGE_SEND and twice more in the registered-application mode, and it leads to a block that sets CurrPageInSim to "OsaMenuScreen", calls ShowOsaApplicationsScreen and sets forward. The block just before it, for a mode that produced no page stem, does exactly the same three things. So two conditions are kept apart only to arrive at one result.

I want one small immutable description per family. NativeSkin holds the folder, the file suffix, the page stems for home, copy and document filing, and whether image sending exists at all. A null stem means the family lacks that mode. Five static instances cover the five groups the switch already distinguishes, and the switch is reduced to choosing one of them. The device names stay in that switch, because they are labels for picking a family and not facts about its screens.

Null as the marker for a missing page is what lets the second flag go. The fallback already tests html with string.IsNullOrEmpty, so a null stem lands there with no extra condition. Every present path that raises isNotSupported leaves html at its initial string.Empty and forward at false, so the single test on those two values catches all of them. The paths that do set forward, such as a registered application being found, still skip it.

I considered keeping the booleans and merely moving the model switch into a helper. That shortens the method but leaves the modes interpreting flags, which is the actual weakness. A dictionary keyed by device name is the other obvious route, but several names share one family, so it would either repeat entries or need its own grouping, and the present default branch that returns without doing anything would turn into a lookup miss. The switch expresses both of those already.

Image sending does not fit the single-stem shape, because its page depends on the submode. I keep that inner choice where it is and only put the family's answer in front of it, as HasImageSend. Giving each family its own set of submode pages would be more uniform, but the only difference between families today is all or nothing, so that would be structure with no use.

Take a Half-VGA panel asked for HOME. Today isHalfVGAModel is true, so isNotSupported becomes true and html stays empty; the first fallback is skipped because of the flag, and the second one records "OsaMenuScreen" and shows the menu. With the new description, HomePage for that family is null, html becomes null, forward is false, and the one remaining fallback records "OsaMenuScreen" and shows the menu. The caller gets the same outcome by a shorter route.

Now take the printer series asked for DOCUMENT_FILING. Today isD8ModelSeries selects "print_main_page", the suffix is "_480X270.htm", and the path ends in data\Screens\480X272\print_main_page_480X270.htm. Under the new lines DocumentFilingPage supplies the same stem and Folder and FileSuffix supply the rest, so CurrPageInSim is still "print_main_page_480X270.htm" and the path is identical. If the same printer is asked for COPY, the null CopyPage takes it to the menu, as the flag does now.

The 480X272 folder and the 480X270 suffix do not match, and it is tempting to tidy that while the two values sit side by side. I leave them exactly as they stand. The HTML files on disk probably carry that suffix, and changing a file name is not part of this. The printer series and the 480X272 family also share both values, yet they need separate instances because one has copy and image sending and the other does not.

The final call needs care. The panel receives a boolean that means WS-VGA when OSA40Model() is true and Wide-VGA otherwise. I keep that branch and derive each value by comparing the chosen instance with wsVgaSkin or wideVgaSkin. Reference comparison is safe because the instances are static, readonly and only ever picked, never copied. Storing two more booleans in the description would work as well, but it would bring back the kind of flag I am trying to get rid of.

A null main mode or an unknown one keeps its route, since the mode switch still decides on it and its default branch is untouched. A device name outside the known cases still returns before any mode is looked at. The one small shift is that Utils.AppDir is now read when the path is actually needed, so requests that end in the menu no longer build a path they throw away. I expect that property to be a plain lookup with no side effect, which still has to be checked.

Callers are unaffected. ControlPanel and the screen operations in the web service layer pass a SCREEN_INFO_TYPE to ShowNativeScreen, and the signature and its void result stay as they are. The new type is private to UIProxy, so nothing outside can start to depend on it. The two comments near the fallback and the final page need new wording, since they speak of a supported mode and of a separately set suffix.

A test should pin the whole table, because this rewrite promises sameness. For one device name in each of the five groups, it should request HOME, COPY, DOCUMENT_FILING and IMAGE_SEND with an empty submode and check CurrPageInSim, expecting "OsaMenuScreen" for HOME on the three smaller groups and for COPY and IMAGE_SEND on the printer series. Alongside that belong an unlisted image submode and a registered-application number that does not exist, both ending in the menu. The boolean handed to the panel deserves its own check for the Wide-VGA and WS-VGA groups with OSA40Model() both ways, as that is the easiest value to swap by mistake.

@@ -363,6 +363,43 @@
 
         #region Native Screen Utils
         /// <summary>
+        /// What one family of device models offers as native screens: where its HTML files are and
+        /// which page stem each main mode uses. A null page means the family lacks that mode.
+        /// </summary>
+        private sealed class NativeSkin
+        {
+            public readonly string Folder;
+            public readonly string FileSuffix;
+            public readonly string HomePage;
+            public readonly string CopyPage;
+            public readonly string DocumentFilingPage;
+            public readonly bool HasImageSend;
+
+            public NativeSkin(string folder, string fileSuffix, string homePage, string copyPage,
+                              string documentFilingPage, bool hasImageSend)
+            {
+                this.Folder = folder;
+                this.FileSuffix = fileSuffix;
+                this.HomePage = homePage;
+                this.CopyPage = copyPage;
+                this.DocumentFilingPage = documentFilingPage;
+                this.HasImageSend = hasImageSend;
+            }
+        }
+
+        // The printer series shares the 480X272 files but has no copy or image send screens.
+        private static readonly NativeSkin wideVgaSkin = new NativeSkin("Wide VGA", "_Wide-VGA.htm",
+            "Home_main_page", "copy_main_page", "Document_Filing_main_page", true);
+        private static readonly NativeSkin wsVgaSkin = new NativeSkin("WSVGA", "_WSVGA.htm",
+            "Home_main_page", "copy_main_page", "Document_Filing_main_page", true);
+        private static readonly NativeSkin halfVgaSkin = new NativeSkin("Half VGA", "_Half-VGA.htm",
+            null, "copy_main_page", "Document_Filing_main_page", true);
+        private static readonly NativeSkin skin480X272 = new NativeSkin("480X272", "_480X270.htm",
+            null, "copy_main_page", "print_main_page", true);
+        private static readonly NativeSkin printerSkin = new NativeSkin("480X272", "_480X270.htm",
+            null, null, "print_main_page", false);
+
+        /// <summary>
         /// A null scrInfo is ignored. Device names not listed below return without any screen
         /// change. Every other request ends in exactly one of four outcomes: a native HTML page, a
         /// registered app URL, the OSA menu, or the top-level screen.
@@ -373,16 +410,7 @@
             {
                 bool forward = false;
                 string html = string.Empty;
-                bool isVGAModel = false;
-                bool isHalfVGAModel = false;
-                bool isWSVGAModel = false;
-                bool isD8ModelSeries = false;
-                bool is480X272Model = false;
-                // This is the base folder for native screens; each model case below adds its own
-                // subfolder and file suffix.
-                string fPath = Utils.AppDir + "\\data\\Screens\\";
-                string htmlSkinSuffix = string.Empty;
-                bool isNotSupported = false;
+                NativeSkin skin;
                 switch (Core.Device.SimulatorConfig.DeviceName)
                 {
                     case "Wide-VGA MX 35 Series":
@@ -391,33 +419,21 @@
                     case "Wide-VGA MX-C 35 Series":
                     case "Wide-VGA MX-M 35 Series":
                     case "MX-M 35 Series":
-                        isVGAModel = true;
-                        fPath += "Wide VGA\\";
-                        htmlSkinSuffix = "_Wide-VGA.htm";
+                        skin = wideVgaSkin;
                         break;
                     case "WS-VGA MX 40 Series":
-                        isWSVGAModel = true;
-                        fPath += "WSVGA\\";
-                        htmlSkinSuffix = "_WSVGA.htm";
+                        skin = wsVgaSkin;
                         break;
                     case "Half-VGA MX 35 Series":
                     case "Half-VGA MX-M 35 Series":
-                        isHalfVGAModel = true;
-                        fPath += "Half VGA\\";
-                        htmlSkinSuffix = "_Half-VGA.htm";
+                        skin = halfVgaSkin;
                         break;
                     case "480X272 MX-C 35 Series":
-                        is480X272Model = true;
-                        fPath += "480X272\\";
-                        htmlSkinSuffix = "_480X270.htm";
+                        skin = skin480X272;
                         break;
                     case "MX-C 35 Printer Series":
                     case "MX-B 35 Printer Series":
-                        // This printer series shares the 480X272 folder and suffix; the flag only
-                        // affects which modes are unsupported.
-                        isD8ModelSeries = true;
-                        fPath += "480X272\\";
-                        htmlSkinSuffix = "_480X270.htm";
+                        skin = printerSkin;
                         break;
                     default:
                         return;
@@ -429,30 +445,19 @@
                 switch (scrInfo.mainmode)
                 {
                     case "HOME":
-                        if (isHalfVGAModel || is480X272Model || isD8ModelSeries)
-                            isNotSupported = true;
-                        else
-                            html = "Home_main_page";
+                        html = skin.HomePage;
                         break;
 
                     case "COPY":
-                        if (!isD8ModelSeries)
-                            html = "copy_main_page";
-                        else
-                            isNotSupported = true;
+                        html = skin.CopyPage;
                         break;
 
                     case "DOCUMENT_FILING":
-                        if (is480X272Model || isD8ModelSeries)
-                            html = "print_main_page";
-                        else
-                            html = "Document_Filing_main_page";
+                        html = skin.DocumentFilingPage;
                         break;
 
                     case "IMAGE_SEND":
-                        if (isD8ModelSeries)
-                            isNotSupported = true;
-                        else
+                        if (skin.HasImageSend)
                         {
                             // A null, empty or "SCAN" submode gives the scan page. An unlisted
                             // submode leaves html empty, which leads to the menu fallback below.
@@ -518,11 +523,8 @@
                                 ShowAddress(address);
                                 forward = true;
                             }
-                            else
-                                isNotSupported = true;
                         }
-                        else
-                            isNotSupported = true;
+                        // Without a matching application html stays empty and the menu is shown below.
                         break;
                     // An unknown main mode goes to the top-level screen and skips the native page.
                     default:
@@ -532,35 +534,30 @@
                         forward = true;
                         break;
                 }
-                // A supported mode that gave no page stem, such as an unlisted IMAGE_SEND submode,
-                // falls back to the OSA menu.
-                if (!forward && !isNotSupported && string.IsNullOrEmpty(html))
+                // A request that gave no page stem falls back to the menu: the model lacks the mode,
+                // the submode is unlisted, or no registered application matches.
+                if (!forward && string.IsNullOrEmpty(html))
                 {
                     HTTPConversation.CurrPageInSim = "OsaMenuScreen";
                     ShowOsaApplicationsScreen();
                     forward = true;
                 }
-                if (isNotSupported)
-                {
-                    HTTPConversation.CurrPageInSim = "OsaMenuScreen";
-                    ShowOsaApplicationsScreen();
-                    forward = true;
-                }
-                // Reaching here means html and the model suffix were both set. CurrPageInSim
-                // records the file name without its folder.
+                // Reaching here means html holds a page stem. CurrPageInSim records the file name
+                // without its folder.
                 if (!forward)
                 {
-                    HTTPConversation.CurrPageInSim = html + htmlSkinSuffix;
-                    string filePath = fPath + html + htmlSkinSuffix;
+                    HTTPConversation.CurrPageInSim = html + skin.FileSuffix;
+                    string filePath = Utils.AppDir + "\\data\\Screens\\" + skin.Folder + "\\" + html + skin.FileSuffix;
                     // For OSA 4.0 models the WS-VGA flag is passed to the panel; otherwise the
                     // Wide-VGA flag is passed.
                     if (Core.Device.OSA40Model())
                         Core.Device.ControlPanel.BeginInvoke(
                             new StringBoolMethodInvoker(Core.Device.ControlPanel.ShowNativeScreen), filePath,
-                                                        isWSVGAModel);
+                                                        skin == wsVgaSkin);
                     else
                         Core.Device.ControlPanel.BeginInvoke(
-                            new StringBoolMethodInvoker(Core.Device.ControlPanel.ShowNativeScreen), filePath, isVGAModel);
+                            new StringBoolMethodInvoker(Core.Device.ControlPanel.ShowNativeScreen), filePath,
+                                                        skin == wideVgaSkin);
                 }
             }
         }
